The clock preview has no way to try out a time zone. SetTimeZone simply replaces whatever the clock shows, and the preview keeps no record of the previous zone, so a caller browsing a zone list must track the old zone and offset itself.

We want to show another system zone temporarily, by its ID alone, and then return to the clock's own zone. Callers should be able to tell whether a trial is active, and to state the zone of an adopted widget. An unknown ID, or a clock with no known zone, should send nothing. SetTimeZone must keep sending what it sends today.

SetTimeZone takes a zone and an offset, joins them with a semicolon and hands the string to NAnalogClock_setTimeZone. It keeps nothing afterwards. The metadata hook also works out a zone and an offset while the widget is being prepared, writes them into the copied AnalogClock, and then forgets them too. So the preview passes the clock's zone along at creation and again on every SetTimeZone call, and can never say what it was.

That is the cause of the gap. Trying a zone means showing it, looking, and either keeping it or going back. Showing is possible now, but going back requires the previous zone and offset, and only the caller can hold them. A caller also has to know the offset of the zone it wants to try, although the hook already knows how to get an offset from an ID through TimeZoneTool.

I want to separate two ideas that SetTimeZone currently blends: the zone that belongs to the clock, and the zone it happens to be showing. The first is remembered in two fields, _savedTimeZone and _savedGmt. The second needs only a flag, IsTimeZoneTemporary, because the trial zone itself is never needed again once it has been sent.

ShowTimeZoneTemporarily sends a zone without touching the remembered pair, and RestoreTimeZone sends the remembered pair back. I prefer this to a stack of previous zones. Someone moving down a list passes many zones, and going back should mean the clock's own zone, not the last one passed over. With one remembered pair, any number of trials in a row still ends in the right place after a single restore.

The other obvious route is to read the current zone back from the native side before a trial. I see no getter next to the setter imports around the new fields, and I do not want to assume an export in apppreviewcore.dll that may not exist. Remembering what this class itself prepared or sent needs no new native function.

The remembered pair has to be filled at creation, which raises an ordering question. The hook is probably invoked by the base constructor, before this class's constructor body runs. In C# field initialisers run before the base constructor, so empty-string initialisers are safe: they are in place first, and whatever the hook stores survives. Assigning the fields in the constructor body would wipe out the hook's value, so I leave the body empty and put a short comment at the fields.

The hook records the pair just before it returns the copy, when the offset has been replaced by the list entry, kept as it was, or filled with the default. Suppose the metadata has TimeZone "ZoneA" with an empty Gmt, and the system list gives "ZoneA" the offset "GMT+01:00". The copy carries "GMT+01:00" now and still does afterwards, and the preview additionally remembers "ZoneA" and "GMT+01:00". If "ZoneA" is not in the list, the offset becomes "GMT+08:00" both before and after, and that is what gets remembered.

Both the hook and the trial need the lookup, so I move it into TryFindOffset. It reports whether an entry matched separately from the offset, because the hook treats the two cases differently: without a match Gmt keeps its value, while a match always overwrites it, even with an empty offset that then falls through to the default. Returning only a nullable offset would merge those cases. The current code also assigns the matched TimeZoneID back to TimeZone, but the match is by equality, so the string is already the same and that assignment can go.

Now a trial with values. The clock's own pair is "ZoneA" and "GMT+01:00", and the caller wants to look at "ZoneB", whose list offset is "GMT+09:00". Today it must call SetTimeZone("ZoneB", "GMT+09:00") and later SetTimeZone("ZoneA", "GMT+01:00") from its own notes. With the new members it passes "ZoneB" alone, the native setter receives "ZoneB;GMT+09:00" and the flag turns true. RestoreTimeZone then sends "ZoneA;GMT+01:00" and clears the flag.

SetTimeZone stays the way to commit. I know that UpdateTimeZone in the property view model passes SelectedTimeZone.TimeZoneID and SelectedTimeZone.Offset to it, so its signature, its result and the string it sends must not move. It still sends exactly zone, semicolon, offset; I do not fill in a blank offset there, since that would alter a value the caller chose. After the send it remembers the pair and ends any trial. Doing this afterwards means an exception in the call leaves the earlier record intact.

Adopted widgets need separate thought. Previews are also constructed with an isCreate argument, and when it is false the native widget already exists, so the hook probably never runs and nothing is remembered. Starting a trial then would strand the clock in the wrong zone, so ShowTimeZoneTemporarily refuses while no zone is known. RememberTimeZone lets the caller state the zone without sending anything. It leaves the flag alone, because during a trial the clock still shows the trial zone, and a later restore should go to the newly stated one.

For the return type I choose int? on the two trial methods. The existing setters return whatever int the native function gives, and I do not know which values mean success, so inventing a special number for "nothing was sent" could collide with a real one. Null says it plainly. It covers an unknown zone ID, a clock with no known zone, and a restore when no trial is active. For a matched entry with an empty offset, the trial uses the same "GMT+08:00" fallback as creation, so I give that literal a name and use it in both places.

One cost remains: each trial asks TimeZoneTool for the whole system list again. I have not checked whether that is expensive; a caller that fires on every mouse move should probably wait a moment before asking. I would rather not keep a copy of the list here, since a trial is a user action and the lookup is the same one that creation already performs.

A test should pin the strings that reach the native setter, or check them against a real preview library if the import cannot be replaced. The useful cases are two trials followed by one restore, which must send the clock's own pair; a trial followed by SetTimeZone, after which a restore returns null; an unknown ID, which must leave the flag as it was; and an adopted widget before and after its zone is stated. For the hook, one case each for a match, no match with an existing Gmt, and no match with an empty Gmt keeps the moved lookup honest.

@@ -4,6 +4,8 @@
  * turns the metadata into an AnalogClock and fills in defaults: font family, hour text colour, GMT
  * offset and image paths. After creation, the public setters push single clock properties by
  * WidgetId through shared helpers that take the handle, the value and the native function to call.
+ * The clock's own time zone is remembered, so that another zone can be shown for a while and then
+ * be taken back.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -67,7 +69,24 @@
     private static extern int NAnalogClock_setClockHandImage(nint id,nint path);
     
     /// <summary>
-    /// isCreate false adopts an existing widget id instead of creating a native widget.
+    /// Offset used when neither the metadata nor the system list supplies one.
+    /// </summary>
+    private const string DefaultGmt = "GMT+08:00";
+    
+    // The zone and offset that belong to the clock, as opposed to one shown temporarily. An empty
+    // zone means that none is known. The metadata hook may fill these while the base constructor
+    // runs, so they must not be assigned in the constructor body.
+    private string _savedTimeZone = "";
+    private string _savedGmt = "";
+    
+    /// <summary>
+    /// True while the clock shows a zone from ShowTimeZoneTemporarily instead of its own.
+    /// </summary>
+    public bool IsTimeZoneTemporary { get; private set; }
+    
+    /// <summary>
+    /// isCreate false adopts an existing widget id instead of creating a native widget. The time
+    /// zone of an adopted widget can be stated with RememberTimeZone.
     /// </summary>
     public AnalogClockWidgetPreview(nint containerId,WidgetData widgetData,bool isCreate=true):base(containerId,widgetData,isCreate){
         
@@ -83,7 +102,8 @@
     /// <summary>
     /// Metadata may arrive as an AnalogClock or as something whose ToString is deserialised into
     /// one. If deserialisation or CopyObject yields null, the metadata is returned unchanged. All
-    /// edits below are made on the object that CopyObject returns.
+    /// edits below are made on the object that CopyObject returns. Its final time zone and offset
+    /// are remembered as the clock's own.
     /// </summary>
     protected override object ProcessWidgetDataMetadata(object metadata) {
       AnalogClock? analogClockNew = null;
@@ -119,17 +139,15 @@
       
       // Looks the time zone ID up in the system list. On a match, Gmt is replaced with that
       // entry's Offset. Without a match Gmt keeps its value, and an empty Gmt then falls back to
-      // "GMT+08:00".
-      var curTimeZone = TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.System, true).FirstOrDefault(r=>r.TimeZoneID == analogClockCopy.TimeZone);
-      if (curTimeZone != null)
+      // DefaultGmt.
+      if (TryFindOffset(analogClockCopy.TimeZone, out var offset))
       {
-        analogClockCopy.TimeZone = curTimeZone.TimeZoneID;
-        analogClockCopy.Gmt = curTimeZone.Offset;
+        analogClockCopy.Gmt = offset;
       }
       
       if(string.IsNullOrEmpty(analogClockCopy.Gmt))
       {
-        analogClockCopy.Gmt = "GMT+08:00";
+        analogClockCopy.Gmt = DefaultGmt;
       }
 
       // When images are used, each of the four drawables is prefixed with BackgroundImgPath and a
@@ -141,6 +159,8 @@
         analogClockCopy.Background.Drawable = AnalogClock.BackgroundImgPath + "\\" + analogClockCopy.Background.Drawable;
       }
       
+      RememberTimeZone(analogClockCopy.TimeZone, analogClockCopy.Gmt);
+      
       return analogClockCopy;
     }
 
@@ -152,11 +172,70 @@
         return 1;
     }
     
+    /// <summary>
+    /// Gives the clock a new time zone of its own and ends any temporary one.
+    /// </summary>
     public int SetTimeZone(string timeZone,string gmt)
     {
-        // Zone and offset travel as one string joined by a semicolon. For example, ("Zone",
-        // "GMT+01:00") is sent as "Zone;GMT+01:00".
-        return SetZoneOrColorOrContent(timeZone+";"+gmt, NAnalogClock_setTimeZone);
+        int result = SendTimeZone(timeZone, gmt);
+        RememberTimeZone(timeZone, gmt);
+        IsTimeZoneTemporary = false;
+        return result;
+    }
+    
+    /// <summary>
+    /// States which zone belongs to the clock without sending anything. This is meant for adopted
+    /// widgets, which already show their zone. A temporary zone stays on display until
+    /// RestoreTimeZone is called.
+    /// </summary>
+    public void RememberTimeZone(string timeZone,string gmt)
+    {
+        _savedTimeZone = timeZone;
+        _savedGmt = gmt;
+    }
+    
+    /// <summary>
+    /// Shows another system time zone until RestoreTimeZone or SetTimeZone is called. The offset is
+    /// looked up from the zone ID. Returns the native result, or null when nothing was sent because
+    /// the ID is not in the system list or the clock has no known zone to go back to.
+    /// </summary>
+    public int? ShowTimeZoneTemporarily(string timeZone)
+    {
+        if (string.IsNullOrEmpty(_savedTimeZone))
+        {
+            return null;
+        }
+        
+        if (!TryFindOffset(timeZone, out var offset))
+        {
+            return null;
+        }
+        
+        // Same fallback as at creation for a list entry without an offset.
+        if (string.IsNullOrEmpty(offset))
+        {
+            offset = DefaultGmt;
+        }
+        
+        int result = SendTimeZone(timeZone, offset);
+        IsTimeZoneTemporary = true;
+        return result;
+    }
+    
+    /// <summary>
+    /// Puts the clock back to its own time zone, however many zones were shown in between. Returns
+    /// the native result, or null when no temporary zone is on display.
+    /// </summary>
+    public int? RestoreTimeZone()
+    {
+        if (!IsTimeZoneTemporary)
+        {
+            return null;
+        }
+        
+        int result = SendTimeZone(_savedTimeZone, _savedGmt);
+        IsTimeZoneTemporary = false;
+        return result;
     }
     
     public  int SetHourMarkerStyle(AnalogClockScale scale)
@@ -226,6 +305,24 @@
         return this.ConvertJsonAndExecute(WidgetId, scale, func);
     }
     
+    private int SendTimeZone(string timeZone, string gmt)
+    {
+        // Zone and offset travel as one string joined by a semicolon. For example, ("Zone",
+        // "GMT+01:00") is sent as "Zone;GMT+01:00".
+        return SetZoneOrColorOrContent(timeZone+";"+gmt, NAnalogClock_setTimeZone);
+    }
+    
+    /// <summary>
+    /// Looks a zone ID up in the system list. The result tells whether an entry matched; the offset
+    /// is empty when none did or when the entry has no offset.
+    /// </summary>
+    private static bool TryFindOffset(string timeZone, out string offset)
+    {
+        var entry = TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.System, true).FirstOrDefault(r=>r.TimeZoneID == timeZone);
+        offset = entry?.Offset ?? "";
+        return entry != null;
+    }
+    
     public int SetBackgroundImage(string path)
     {
         return SetZoneOrColorOrContent(path, NAnalogClock_setBackgroundImage);
